A trigger volume attached to several entities counts every overlap between an attached entity and a target. One target standing between two attached entities therefore counts twice, and can satisfy a trigger meant to need two different targets. Event authors also cannot ask for a number of attached entities to each have someone near them. Let each trigger choose whether it counts overlaps, targets, or attached entities that are touched. Triggers that choose nothing must count and describe themselves exactly as today; the others should mention their choice in their text description.

The counting in Update walks every entry in Positions and, for each one, every entry in Targets.TargetUIDs. Whenever Intersects says yes, Count goes up by one. What gets counted is therefore a pair, one anchor position together with one target, and the comment above Update says as much: a single target touching two anchors counts twice.

With a single anchor this is harmless, because pairs and targets are then the same number. It matters when the anchors come from an attachment that yields several entities. Then the number means neither how many targets have arrived nor how many anchors are covered, and SetProgress, called right after the loop, works from that mixed number.

Take two anchors at (0, 0) and (6, 0), a volume reaching 5 from its anchor, and one target of radius 1 at (3, 0). The target is 3 away from both anchors, so Intersects should be true twice and the present loop leaves Count at 2. If the event is meant to wait for two targets, one target is enough to complete it by standing in the overlap.

The opposite wish fails as well. Put the anchors at (0, 0) and (20, 0) with the same reach, and two targets at (0, 0) and (1, 0). Both targets touch the first anchor and neither is near the second, yet Count is again 2. An author who wants each of two escorts to have company cannot tell this case from the one where both really are covered.

Both wishes are about the unit being counted, so I make that unit a choice with three values: Pairs, Targets and Anchors. A single flag for counting a target only once would settle the first example and leave the second open. Two separate flags would allow a combination with no clear meaning, so an enum fits better.

Pairs is the default and also the first enum value. It has to stay that way, because existing events may have been tuned around the pair count, even if some of them only work by accident. A trigger that never touches CountMode gets the same number as before for the same anchors and targets.

I make CountMode a public field, next to MustBeLive, which is a public field too. TBCircle and TBRect both derive from this class, and a field reaches both of them without a change to either. An event can set it in an object initializer when it creates the trigger. Going through constructor parameters would mean every subclass has to accept the value and pass it on before anyone could use it.

TBCircle calls Update from its own Initialize, so the mode should be chosen before initialization if the very first count is to respect it. An object initializer runs straight after construction, which is early enough. Changing the mode later should be fine too, since Count is rebuilt every tick and no tally of earlier targets is carried along.

Pairs and Anchors share one walk, anchor by anchor in the existing order. The only difference is that in Anchors mode the inner loop stops at the first target that touches, so an anchor adds at most one. In the second example this gives 1 where Pairs gives 2. In the first example it gives 2, because the one target does cover both anchors, and that is what this mode promises.

Targets mode turns the walk around: the outer loop goes over targets, the inner one over anchors, and it stops at the first anchor the target touches. The first example then gives 1 and the second gives 2. I could keep the anchor order and remember counted entities in a set, but that needs extra state to clear every tick, whereas the turned loop needs none and looks each entity up only once.

Turning the loops has one catch. Intersects reads Position, so Position has to be moved to each anchor in turn, and today it ends on the last anchor. An early stop in Targets mode could leave it on whichever anchor the last target happened to touch, and anything that reads the trigger's position would see it jump between anchors as targets move. So after the walk I set Position to the last entry in Positions. The anchor walk does not have this problem, since its early stop only leaves the inner loop.

The empty cases hold up. With no anchors, neither walk counts anything and Position keeps its previous value; the check on Positions.Count before reading the last entry is there for that. With anchors but no targets, Count stays at zero and Position still ends on the last anchor in every mode. Targets mode does rely on each entity being listed once in TargetUIDs. That is probably how the list is filled, but it is worth checking, because a repeated entry would be counted again.

The mode does not change how many intersections a trigger needs. In Anchors mode that means an attached entity that is no longer returned lowers the highest count that can be reached, so an event that asks for all of its escorts may become impossible once one is lost. I leave that alone: whether losing an escort fails the event or relaxes it is a decision for the event author. CommonToString names the mode only when it is not Pairs, so the text of existing triggers stays as it is, while TBCircle and TBRect, which both build on it, show the choice when there is one.

A test should pin the two layouts above in all three modes: 2, 1 and 2 for the shared target, and 2, 2 and 1 for the crowded anchor, in the order Pairs, Targets, Anchors. It should also check that Position ends on the last anchor in Targets mode when the target touches only the first one, that no anchors gives zero without an exception, and that the description of a default trigger contains no mention of counting.

@@ -12,6 +12,27 @@
 namespace CydeTia.Gameplay.EventSystem.Triggers
 {
     /// <summary>
+    /// What a bounding volume trigger counts, an anchor being one of the positions its volume is placed at
+    /// </summary>
+    public enum IntersectionCountMode
+    {
+        /// <summary>
+        /// Every overlapping pair of an anchor and a target, so a target touching two anchors counts twice
+        /// </summary>
+        Pairs,
+
+        /// <summary>
+        /// Every target touching at least one anchor, no matter how many anchors it touches
+        /// </summary>
+        Targets,
+
+        /// <summary>
+        /// Every anchor touched by at least one target, no matter how many targets touch it
+        /// </summary>
+        Anchors
+    }
+
+    /// <summary>
     /// A trigger with a bounding volume, which can "intersect" items.  Positions/intersections are in 2D.
     /// 
     /// AttachedTo supercedes Position, automatically inheriting its position.
@@ -51,6 +72,12 @@
         /// </summary>
         public bool MustBeLive;
 
+        /// <summary>
+        /// What is counted towards the needed intersections.  This only makes a difference with several anchors or targets,
+        /// and should be set before this trigger is initialized.
+        /// </summary>
+        public IntersectionCountMode CountMode = IntersectionCountMode.Pairs;
+
         public BoundingVolumeTrigger(Vector2 position, ETargets targets,
             ushort intersectionsNeeded, bool addWaypoint, bool mustBeLive)
             : base(intersectionsNeeded, null)
@@ -146,8 +173,9 @@
         }
 
         /// <summary>
-        /// Count is rebuilt from scratch every tick. It counts each pair of an anchor position and
-        /// a target that overlap, so a single target touching two anchors counts twice.
+        /// Count is rebuilt from scratch every tick. CountMode decides whether it holds the overlapping
+        /// pairs of an anchor position and a target (the default, where a single target touching two
+        /// anchors counts twice), the touching targets, or the touched anchors.
         /// </summary>
         public override bool Update()
         {
@@ -173,6 +201,26 @@
 
             Targets.GetTargets(MustBeLive);
 
+            if (CountMode == IntersectionCountMode.Targets)
+            {
+                CountByTarget();
+            }
+            else
+            {
+                CountByAnchor();
+            }
+
+            //Always needs to set progress before any external checks like triggering
+            SetProgress();
+
+            return base.Update();
+        }
+
+        /// <summary>
+        /// Counts every overlapping pair, or in Anchors mode, at most one overlap per anchor
+        /// </summary>
+        private void CountByAnchor()
+        {
             for (int i = 0; i < Positions.Count; i++)
             {
                 // Intersects reads Position, so it is moved to each anchor in turn. Afterwards it
@@ -187,14 +235,43 @@
                     if (Intersects(entity.Position2D, entity.BoundingSphere.Radius))
                     {
                         Count++;
+
+                        //One target is enough for this anchor
+                        if (CountMode == IntersectionCountMode.Anchors)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-
-            //Always needs to set progress before any external checks like triggering
-            SetProgress();
-
-            return base.Update();
+        }
+
+        /// <summary>
+        /// Counts every target once if it touches any anchor
+        /// </summary>
+        private void CountByTarget()
+        {
+            for (int i = 0; i < Targets.TargetUIDs.Count; i++)
+            {
+                Entity entity = ClientManager.EByID[Targets.TargetUIDs[i]];
+
+                for (int j = 0; j < Positions.Count; j++)
+                {
+                    Position = Positions[j];
+
+                    if (Intersects(entity.Position2D, entity.BoundingSphere.Radius))
+                    {
+                        Count++;
+                        break;
+                    }
+                }
+            }
+
+            // Stopping early can leave Position on any anchor, so settle on the last one as CountByAnchor does.
+            if (Positions.Count > 0)
+            {
+                Position = Positions[Positions.Count - 1];
+            }
         }
 
         public int IsLive()
@@ -277,8 +354,16 @@
 
         protected string CommonToString(string name)
         {
-            return "[" + name + "] - Attached To: " + ETargets.ToString(AttachedTo) +
+            string common = "[" + name + "] - Attached To: " + ETargets.ToString(AttachedTo) +
                 ", TriggeredBy: " + ETargets.ToString(Targets) + ", Position: " + Position;
+
+            //Only worth mentioning if it isn't the default
+            if (CountMode != IntersectionCountMode.Pairs)
+            {
+                common += ", Counting: " + CountMode;
+            }
+
+            return common;
         }
     }
 }
